Green and yellow windows only find their parent if the parent window has already been loaded by the same window loader. If a scene lists a green window before its black window, or a yellow window before its green one, the child is still created and placed in the hierarchy, but it is silently never attached to its parent window. The parent then behaves as if it had no openings. Window nesting should come out the same whatever order the areas are loaded in, with a child joining its parent as soon as that parent is loaded.

Today the window loader keeps every window it has made in `_windows`, keyed by guid. `LoadGreenWindow` looks up `area.parent_guid` in that dictionary and calls `AddGreenWindow` only when the entry exists and is a `BlackWindow`. `LoadYellowWindow` does the same one level down, needing a `GreenWindow`. The comment on the green path says it outright: black windows must load before green ones. Nothing enforces that order. When the lookup misses, the child is returned and registered with the hierarchy builder, and the parent link is simply lost.

The cause is that the link is resolved in one direction only. A child that arrives first checks for its parent. A parent that arrives later never checks for children that named it. So the result depends on the order of the areas in the scene data, and the loader cannot control that order. The scene loader calls `LoadBlackWindow`, `LoadGreenWindow`, `LoadYellowWindow` and `LoadInset` once per area, probably in the order the areas come from the data.

A concrete case shows the effect. Take a black window with guid "b1" and a green window with guid "g1" whose parent guid is "b1". If the black loads first, it goes into `_windows`, the green finds it and is added to it. If the green loads first, `_windows.TryGetValue("b1", ...)` fails and nothing else happens. The black then loads, and its green list stays empty for good. Both objects still end up in the right place in the transform hierarchy, because `HierarchyBuilder` resolves guids after everything is registered. Only the window-to-window link is missing, which makes the bug easy to miss.

I want the link to be made from whichever side arrives second. When a green window names a parent guid that no window has yet, I keep it in a waiting list keyed by that guid. When a black window is created, I take whatever waits under its own guid and attach those windows to it. Yellow windows work the same way against green windows. So there are two waiting dictionaries, one holding green windows and one holding yellow ones, each mapping a parent guid to a list of children in load order.

The code already suggests another way: sort the areas so that black windows come first, then green, then yellow. That would mean changing the scene loader's loop, which lies outside this class. It would also tie the fix to a caller, and any other code path that calls these methods would be left exposed. Another option is a final "resolve everything" pass after loading. That would need callers to remember a new call, which is the same kind of hidden ordering rule I am trying to remove. Resolving the link from both sides inside the loader needs nothing new from callers. Every existing call still compiles and, when the order is already correct, gives exactly what it gives today.

The deferral only applies when the parent guid names no window at all. If `_windows` holds an entry for that guid but it is of the wrong kind, for example a green window naming another green window as its parent, nothing is attached and nothing is queued. That is the same as today. I keep it that way on purpose. Queuing such a child would attach it to a later black window that reused the guid, which is a stranger outcome than leaving it alone. A null parent guid is also left as it is today: no lookup and no queue.

For the parent side, `LoadBlackWindow` takes the pending greens for `area.guid` right after `Create` and before the surface step. The order there does not matter, but attaching first keeps all the window linking together. `LoadGreenWindow` does two things. First it takes the pending yellows under its own guid and attaches them to itself. Then it looks for its own parent, and it may end up queued itself. Because the green attaches its waiting yellows before it is queued, a chain that arrives fully reversed still resolves. Take yellow "y1" with parent "g1", then green "g1" with parent "b1", then black "b1". The yellow waits under "g1". The green takes it and then waits under "b1". The black takes the green. Under the present lines the same order gives two lost links.

The helper that takes pending children removes the entry as it returns it. So a parent guid that shows up twice, which the `_windows` comment already allows, hands its waiting children only to the first window with that guid. Later duplicates start with nothing waiting. That matches the immediate path closely enough. A child that loads after a duplicate attaches to whichever window `_windows` holds at that moment, which is the last one. The helper also treats a null guid as "nothing waiting". A black or green window without a guid therefore gets an empty list rather than a dictionary lookup with a null key, which would throw.

Children whose parent never arrives stay in the waiting dictionaries. Their behaviour is unchanged from today: they exist and sit in the hierarchy, but they are never attached. The dictionaries live as long as the loader, just as `_windows` already does. That is acceptable for now, and clearing both together is a separate concern. I also leave insets alone. `LoadInset` has no parent-window link to resolve, so it only goes through `Create`.

A few comments have to change. The `_windows` summary says "later green and yellow windows" can find their parent. That is no longer the only way a link is made, so I drop "later". The comment on the green path that says black windows must load first is now false. I rewrite it to describe the three outcomes: attach now, wait for the parent, or attach nothing for a parent of the wrong kind. The yellow path's "must be a green window that is already loaded" changes in the same way. The two new fields get short summaries that say what they hold and when entries leave.

For the helpers, I write a generic `Defer` that adds a child to the list for a guid, creating the list if needed. I also write a generic `TakePending` that returns the list for a guid and removes it, or returns an empty list. I avoid the two-argument `Dictionary.Remove(key, out value)` overload and use `TryGetValue` plus `Remove`. That way the code does not depend on which .NET profile the project's Unity version targets. Both helpers are private and static, and they only touch the dictionaries passed in. `List<T>` and `Dictionary<,>` come from `System.Collections.Generic`, which is already imported.

One subtle point is a green window whose parent guid equals its own guid. `Create` has already put the green into `_windows` under that guid, so the lookup finds the green itself. It is not a black window, so nothing happens, exactly as now. It is not queued either, because the lookup succeeded. The `TakePending` call for the green's own guid runs before this lookup and only concerns yellows, so there is no interference.

A test should pin down several orders. First, black then green: attached once, as today. Second, green then black: attached exactly once when the black loads, and the waiting entry is gone afterwards. Third, the fully reversed yellow, green, black chain, where both links are made. Fourth, two greens waiting on the same black, which are attached in the order they were loaded. It should also cover the negative cases. A green whose parent guid names a yellow window is never attached, even after a black window with a different guid loads. A green with a null parent guid attaches nothing and throws nothing. A black window with a null guid loads without error. Finally, a check that `LoadBlackWindow` with `setToSurface` still assigns `surface.BlackWindow` when the surface is known would confirm that the surface step was not disturbed.

@@ -78,14 +78,28 @@
     {
         public CeramicObjectsStorage ObjectsStorage;
         /// <summary>
-        /// Windows made so far, keyed by guid, so that later green and yellow windows can find
-        /// their parent; a repeated guid keeps the last window.
+        /// Windows made so far, keyed by guid, so that green and yellow windows can find their
+        /// parent; a repeated guid keeps the last window.
         /// </summary>
         private readonly Dictionary<string, AbstractWindow> _windows = new Dictionary<string, AbstractWindow>();
+        /// <summary>
+        /// Green windows whose parent guid named no window when they were loaded, keyed by that
+        /// guid in load order. They are attached, and the entry removed, when a black window with
+        /// that guid is loaded.
+        /// </summary>
+        private readonly Dictionary<string, List<GreenWindow>> _pendingGreenWindows = new Dictionary<string, List<GreenWindow>>();
+        /// <summary>
+        /// Yellow windows waiting in the same way for a green window with their parent guid.
+        /// </summary>
+        private readonly Dictionary<string, List<YellowWindow>> _pendingYellowWindows = new Dictionary<string, List<YellowWindow>>();
 
         public BlackWindow LoadBlackWindow(CeramicArea area, HierarchyBuilder hierarchyBuilder, bool setToSurface)
         {
             var window = Create<BlackWindow>(area, hierarchyBuilder);
+            // Green windows that named this guid before it was loaded are attached now, in the
+            // order they were loaded.
+            foreach (var green in TakePending(_pendingGreenWindows, area.guid))
+                window.AddGreenWindow(green);
             // The parent surface must already be in GuidDictionary.LoadedSurfaces. Otherwise the
             // window is still made and registered, but no surface holds it.
             if (setToSurface && area.parent_guid != null && GuidDictionary.LoadedSurfaces.TryGetValue(area.parent_guid, out var surface))
@@ -96,20 +110,35 @@
         public GreenWindow LoadGreenWindow(CeramicArea area, HierarchyBuilder hierarchyBuilder)
         {
             var window = Create<GreenWindow>(area, hierarchyBuilder);
-            // Attaches only when the parent guid names a black window this loader already made, so
-            // black windows must load before green ones. Otherwise the window is still registered
-            // for the hierarchy.
-            if (area.parent_guid != null && _windows.TryGetValue(area.parent_guid, out var parent) && parent is BlackWindow black)
-                black.AddGreenWindow(window);
+            // Yellow windows that named this guid before it was loaded are attached now.
+            foreach (var yellow in TakePending(_pendingYellowWindows, area.guid))
+                window.AddYellowWindow(yellow);
+            // A black window that is already loaded takes the window at once. If the parent guid
+            // names no window yet, the window waits until a black window with that guid is loaded.
+            // A parent guid naming a window of another kind attaches nothing. In every case the
+            // window is still registered for the hierarchy.
+            if (area.parent_guid != null)
+            {
+                if (!_windows.TryGetValue(area.parent_guid, out var parent))
+                    Defer(_pendingGreenWindows, area.parent_guid, window);
+                else if (parent is BlackWindow black)
+                    black.AddGreenWindow(window);
+            }
             return window;
         }
 
         public YellowWindow LoadYellowWindow(CeramicArea area, HierarchyBuilder hierarchyBuilder)
         {
             var window = Create<YellowWindow>(area, hierarchyBuilder);
-            // Same rule one level down: the parent must be a green window that is already loaded.
-            if (area.parent_guid != null && _windows.TryGetValue(area.parent_guid, out var parent) && parent is GreenWindow green)
-                green.AddYellowWindow(window);
+            // Same rule one level down: a green window that is already loaded takes it at once,
+            // and an unknown parent guid makes it wait for a green window with that guid.
+            if (area.parent_guid != null)
+            {
+                if (!_windows.TryGetValue(area.parent_guid, out var parent))
+                    Defer(_pendingYellowWindows, area.parent_guid, window);
+                else if (parent is GreenWindow green)
+                    green.AddYellowWindow(window);
+            }
             return window;
         }
 
@@ -189,6 +218,31 @@
         }
 
         /// <summary>
+        /// Keeps a child until a window with the given parent guid is loaded.
+        /// </summary>
+        private static void Defer<TChild>(Dictionary<string, List<TChild>> pending, string parentGuid, TChild child)
+        {
+            if (!pending.TryGetValue(parentGuid, out var children))
+            {
+                children = new List<TChild>();
+                pending[parentGuid] = children;
+            }
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Returns the children waiting for the given guid, in load order, and forgets them. A null
+        /// guid or one nothing waits for gives an empty list.
+        /// </summary>
+        private static List<TChild> TakePending<TChild>(Dictionary<string, List<TChild>> pending, string guid)
+        {
+            if (guid == null || !pending.TryGetValue(guid, out var children))
+                return new List<TChild>();
+            pending.Remove(guid);
+            return children;
+        }
+
+        /// <summary>
         /// Null, empty or malformed text gives null rather than throwing.
         /// </summary>
         internal static Guid? ParseGuid(string guid) => Guid.TryParse(guid, out var result) ? result : (Guid?)null;
